A voice recording deletion is tried exactly once. The first failure, whether the request cannot be sent or the reply reports an error, goes straight to the listener as final, although the class already talks about a default maximum number of attempts. Let whoever creates the task choose how many attempts are allowed, rejecting anything below one. Failures before the last allowed attempt should be logged and followed by another request, and only the last one reported. If the sound service could not be obtained, report failure at once. Creating the task without a limit must behave as it does today.

The task has a single route for bad news. Exceptions raised while sending and errors that come back through the callback listener both arrive in handleFailure, and today that method does nothing but call onExecutionFailed. One failure of either sort therefore ends the deletion, whatever the reason for it.

The class hints at something more flexible. MAX_ATTEMPTS is described as the default max attempts to delete a voice recording, and its value is 1. A default only makes sense if something can override it, yet the constructor takes just a filename and a listener. The cause of the gap is simply that the limit was never turned into something a caller can set, nor consulted where failures are handled.

I add a second public constructor with a maxAttempts argument and make the present one delegate to it with MAX_ATTEMPTS. VirtualSoundService creates this task with a filename and itself as listener and then calls runAfterDelay, so that two-argument form has to stay and mean one attempt. Raising the constant instead would be shorter, but it would silently change how often that caller's deletions go out and how long it waits for bad news.

The decision to go again belongs in handleFailure. DeleteVoiceRecordingTaskCallBackListener already calls it for each kind of failure it receives, and the send path calls it too, so one check covers both without touching the listener. A loop around the send would only see exceptions thrown on the spot, because the real outcome arrives later through the callback. Sending moves into a private method, sendDeleteRequest, so that execute and handleFailure can share it.

I count failures rather than requests. Interlocked.Increment on failedAttempts returns the number of the current failure, and comparing that one value with maxAttempts decides what happens. Replies probably arrive on a different thread from the one running execute, so doing the count and the decision from a single atomic result avoids reading a field that another thread may be changing. execute sets the count back to zero, so that each run of the task has its whole allowance if the scheduler ever runs the same object twice.

Take the two-argument constructor and a reply that reports an error. Under the present lines handleFailure calls onExecutionFailed with that exception. Under the new lines the increment gives 1, the test 1 < 1 is false, and onExecutionFailed receives the same exception. Nothing extra is logged and no second request goes out, so the existing caller gets what it gets now.

Now take a limit of 3 where the first two attempts fail and the third succeeds. The first failure gives 1 < 3 and the second gives 2 < 3, so each is logged and followed by a new request; the third reply then reports success through the listener in the usual way. If the third fails as well, 3 < 3 is false and that third exception is the one reported. The earlier two survive only in the log, which is why I write them there, with the attempt number and the limit, instead of dropping them.

One failure should not be repeated. When SoundServiceDelegateFactory throws in the constructor, the delegate stays null, and every send on it would end in the same NullReferenceException. With a limit of 3 that would mean three identical failures in a row and two misleading log entries. The condition therefore also requires soundService to be non-null, and such a task reports its failure on the first attempt, as it does today. Looking the delegate up again on each attempt is a possible alternative, but it changes when the service is acquired, and that goes beyond what is wanted here.

A limit of zero or a negative number has no sensible meaning, since execute always sends once. Quietly treating 0 as 1 would hide a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The two-argument constructor always passes 1 and can never trigger it.

Repeats go out immediately, with no pause. When sending itself throws, handleFailure and sendDeleteRequest call each other, so the call depth grows with the limit; for the handful of attempts anyone would sensibly ask for, that is harmless. Deletion also suits repetition, because a second request cannot remove anything other than the recording already named. The one oddity is a deletion that worked but whose reply was an error: the repeat may then fail because the recording is gone, and the caller sees that later error.

The value 60 handed to the base class stays as it is for both constructors. It is probably a time limit for the whole task, in which case all attempts share it, and a caller asking for many of them should keep that in mind. Whether the base class tolerates a failure that arrives after that limit still has to be checked, because with a higher limit such a late failure could cause another request. With the default, a late failure takes the same path as before.

Tests should pin down that the two-argument form sends once and reports the first exception; that a limit of 3 sends three times and reports only the third exception; that success on the second attempt reports no failure; that a missing delegate reports once whatever the limit; and that 0 is rejected. Several comments also need mending: the file header and the summary of handleFailure both say that every failure ends in onExecutionFailed, and the constructor comment names execute as the place where the null delegate bites.

@@ -4,8 +4,9 @@
  * DeleteVoiceRecordingTaskCallBackListener bound to this task. execute sends the filename together
  * with that listener, and the listener later calls back into Filename, ExecutionListener and
  * handleFailure. Success is reported with the filename. Exceptions thrown while sending the
- * request, and failures reported by the listener, share one path into the base class's
- * onExecutionFailed.
+ * request, and failures reported by the listener, share one path. It sends the request again while
+ * the attempt limit given to the constructor allows it, and otherwise ends in the base class's
+ * onExecutionFailed. The default limit is a single attempt.
  */
 using Siemens.Communication.VirtualSipServiceProvider;
 using Siemens.Communication.VirtualSipServiceProvider.Tasks;
@@ -23,7 +24,7 @@
     public class DeleteVoiceRecordingTask : Siemens.UCSolutions.Sdk.Osc.Common.Scheduling.Task
     {
         /// <summary>
-        /// Default max attempts to delete a voice recording
+        /// Default max attempts to delete a voice recording, used when the caller gives no limit
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
@@ -47,12 +48,40 @@
         /// </summary>
         private readonly string filename;
 
-        public DeleteVoiceRecordingTask(string filename, TaskExecutionListener resultListener) : base(60, resultListener)
+        /// <summary>
+        /// Number of attempts allowed before a failure is reported to the listener
+        /// </summary>
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Failures seen in the current run. Changed only through Interlocked, because replies may
+        /// arrive on another thread.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Creates a task that tries to delete the recording once.
+        /// </summary>
+        public DeleteVoiceRecordingTask(string filename, TaskExecutionListener resultListener)
+            : this(filename, resultListener, MAX_ATTEMPTS)
         {
+        }
 
-            // If the factory throws, the error is only logged and both fields stay null. execute
-            // then throws NullReferenceException on the null delegate, and that exception goes to
-            // handleFailure.
+        /// <summary>
+        /// Creates a task that sends the request up to <c>maxAttempts</c> times. Only the failure
+        /// of the last attempt is reported to the listener. The limit must be at least 1.
+        /// </summary>
+        public DeleteVoiceRecordingTask(string filename, TaskExecutionListener resultListener, int maxAttempts)
+            : base(60, resultListener)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required.");
+            }
+
+            // If the factory throws, the error is only logged and both fields stay null.
+            // sendDeleteRequest then hits a NullReferenceException on the null delegate, and that
+            // exception goes to handleFailure, which does not try again without a delegate.
             try
             {
                 soundService = SoundServiceDelegateFactory.getInstance();
@@ -66,6 +95,7 @@
             // Assigned outside the try, so the filename is kept even when the delegate lookup
             // fails.
             this.filename = filename;
+            this.maxAttempts = maxAttempts;
         }
 
         internal string Filename
@@ -83,15 +113,36 @@
         }
 
         /// <summary>
-        /// Internal so the callback listener can use it. Send errors caught in execute and errors
-        /// reported in the reply both end in the same onExecutionFailed call.
+        /// Internal so the callback listener can use it. Send errors and errors reported in the
+        /// reply both count as one failed attempt. The request is sent again while attempts are
+        /// left, otherwise the failure goes to onExecutionFailed.
         /// </summary>
         internal void handleFailure(System.Exception e)
         {
+            int failures = System.Threading.Interlocked.Increment(ref failedAttempts);
+
+            // Without a delegate every further attempt would fail in the same way.
+            if (soundService != null && failures < maxAttempts)
+            {
+                log.Error("Delete voice recording attempt " + failures + " of " + maxAttempts + " failed, trying again.", e);
+                sendDeleteRequest();
+                return;
+            }
+
             onExecutionFailed(e);
         }
 
         protected override void execute()
+        {
+            // Each run starts with its full number of attempts.
+            System.Threading.Interlocked.Exchange(ref failedAttempts, 0);
+            sendDeleteRequest();
+        }
+
+        /// <summary>
+        /// Sends one delete request. Used for the first attempt and for every repeat.
+        /// </summary>
+        private void sendDeleteRequest()
         {
             try
             {
